AddObject only writes bool, byte, short, float, string, uint and int. Anything else is dropped without a sound, and the message simply lacks the value. That includes a long, a double, a ushort, an sbyte, a char or any enum. Code that forwards arbitrary values through AddObject, such as the room message broadcast, cannot send these types today. The tests have to narrow longs to int first.

The builder should accept these types, both through their own Add methods and through AddObject. Enums should be written as their underlying integer. Existing types must keep their exact bit layout.

The builder keeps a flat list of bits. Every typed Add method except AddBool turns its value into bytes and hands them to addBytesToBits. AddObject is the generic entry point: a row of independent `is` tests, one per supported type, each forwarding to the matching typed method. Its own comment admits the weak spot. Any value whose type is not in that row, null included, adds no bits at all.

That silence is the real problem. A caller that hands AddObject a long, a double or an enum gets no exception and no warning. The message is simply shorter than expected. The room broadcast path builds its message as a byte, a uint and then AddObject(messageValue). A long passed there vanishes, and only the terminator follows the instance id. The test helper already works around this by casting a long down to int before calling AddInt, which is lossy for large values.

So the change fills in the missing primitive types that have an obvious fixed-size encoding: sbyte, ushort, long, ulong, double and char. It also teaches AddObject to write enums. Each gets its own public Add method, named in the same pattern as the existing ones (AddSbyte, AddUshort, AddDouble, AddLong, AddUlong, AddChar), so typed callers can use them directly. AddObject gains one `is` test per new type. The existing tests stay exactly as they are, so bool, byte, short, float, string, uint and int keep producing the same bits as before.

For ushort, long, ulong and double, I follow the existing pattern: BitConverter.GetBytes, then addBytesToBits. That gives 16, 64, 64 and 64 bits, least significant bit first within each byte, in the machine's byte order, just like AddShort, AddUint and AddInt. I see no reason to pick a different byte order for the new types. Mixing orders inside one message would only make the reader side harder.

Sbyte needs care. BitConverter has no sbyte overload, so GetBytes on an sbyte would quietly bind to the short overload and write two bytes. Instead, AddSbyte reinterprets the value as a byte with an unchecked cast and calls AddByte. The sbyte then takes exactly the eight bits a byte takes, and -1 is written as 0xFF. The explicit unchecked keeps this correct even if the project is ever built with checked arithmetic.

Char could be written as two UTF-16 bytes via BitConverter. I prefer to match how strings are written: one ASCII byte per character, with anything outside ASCII becoming a question mark. A reader that already pops string characters as single bytes can then pop a char the same way. I state this in the header comment alongside the string rule, so the format description stays in one place.

Enums are the most useful addition for synchronised fields, and also the trickiest. A boxed enum does not pass `is int` even when its underlying type is int. Today it falls through every test and writes nothing. AddObject now checks `value is Enum` first, converts the value with Convert.ChangeType to Enum.GetUnderlyingType of its type, and calls itself on the result. Every possible underlying type (byte, sbyte, short, ushort, int, uint, long, ulong) is covered after this change. The recursion therefore always ends in exactly one typed write. The enum branch returns right after, so nothing downstream can write the same value a second time.

I considered making AddObject throw for unsupported types instead of ignoring them. That would be a behaviour change for every existing caller that currently passes null or some other type and relies on getting no bits. The test helper forwards arbitrary parts to AddObject, and the room broadcast forwards whatever value it was given. So the "other types add no bits" rule stays, and I only narrow it by making fewer types "other". The comment in AddObject stays true, but I adjust the header so it lists the new accepted types.

I also considered a generic path through IConvertible or reflection over BitConverter overloads. That would hide the exact byte count of each type behind runtime lookups. Explicit methods keep each type's size obvious to someone writing the matching reader. They also match the style of the rest of the class.

An example shows the difference. AddObject(5L) on a fresh builder adds nothing today, so CreateMessage returns only the eight 42 terminator bytes, 8 bytes in total. With the new lines, the long adds 64 bits: on a little-endian machine the bytes 05 00 00 00 00 00 00 00. The message becomes 16 bytes, that value followed by the terminator. For an enum value with underlying int 3, today's result is again just the 8-byte terminator. The new result is 03 00 00 00 followed by the terminator, 12 bytes, the same as AddObject(3) would give. AddObject((sbyte)-1) yields a single FF byte before the terminator, where today it yields nothing.

The message format itself does not change for anything that was writable before. Bool is still one bit, padding still happens only in CreateMessage, and the terminator is unchanged. The visible difference for callers is that AddObject now writes bits for the newly supported types where it used to write none. The reading side probably has no pops for ulong, double or sbyte yet. It still has to be checked whether it needs matching methods before a receiver can consume these values, but that is a separate piece of work.

Tests should pin down the exact bytes for each new type, both via its typed method and via AddObject. They should cover an int-backed enum and a byte-backed enum, checking that the latter takes 8 bits rather than 32. The sbyte -1 case should give FF, and a non-ASCII char should come out as a question mark. One regression test should compare a message built from all the old types against its current bytes. Another should check that null through AddObject still produces only the terminator.

@@ -1,6 +1,9 @@
 /*
  * Builds a message as a list of bits. A bool takes one bit; every other value adds its bytes'
  * bits, least significant first within each byte, so values after a bool are not byte aligned.
+ * Strings and chars are written as ASCII, one byte per character. Besides bool, byte, short,
+ * ushort, int, uint, long, ulong, float, double and string, AddObject also accepts sbyte (one
+ * byte), char and enums, which are written as their underlying integer type.
  * CreateMessage pads to a whole byte, appends eight bytes of 42 as a terminator and packs the bits
  * into bytes.
  */
@@ -56,13 +59,33 @@
             addBytesToBits(new byte[] { value });
         }
 
+        /// <summary>
+        /// Voeg een signed byte toe; neemt evenveel bits in als een byte.
+        /// </summary>
+        public void AddSbyte(sbyte value)
+        {
+            AddByte(unchecked((byte)value));
+        }
+
         public void AddShort(short value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             addBytesToBits(bytes);
         }
 
+        public void AddUshort(ushort value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            addBytesToBits(bytes);
+        }
+
         public void AddFloat(float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            addBytesToBits(bytes);
+        }
+
+        public void AddDouble(double value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             addBytesToBits(bytes);
@@ -100,21 +123,57 @@
             addBytesToBits(bytes);
         }
 
+        public void AddLong(long value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            addBytesToBits(bytes);
+        }
+
+        public void AddUlong(ulong value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            addBytesToBits(bytes);
+        }
+
+        /// <summary>
+        /// Voeg een karakter toe als een ASCII byte, net als bij strings.
+        /// </summary>
+        public void AddChar(char value)
+        {
+            // One byte per character like AddString; characters outside ASCII become question marks.
+            byte[] bytes = ASCIIEncoding.ASCII.GetBytes(new char[] { value });
+            addBytesToBits(bytes);
+        }
+
         /// <summary>
         /// Voeg een object toe op basis van zijn type.
         /// </summary>
         /// <param name="value"></param>
         public void AddObject(object value)
         {
+            // Enums are written as their underlying integer, so an enum backed by int takes the
+            // same 32 bits as AddInt and one backed by byte takes 8 bits.
+            if (value is Enum)
+            {
+                AddObject(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+                return;
+            }
+
             // At most one of these tests matches a given value; a value of any other type,
             // including null, adds no bits.
             if (value is bool) AddBool((bool)value);
             if (value is byte) AddByte((byte)value);
+            if (value is sbyte) AddSbyte((sbyte)value);
             if (value is short) AddShort((short)value);
+            if (value is ushort) AddUshort((ushort)value);
             if (value is float) AddFloat((float)value);
+            if (value is double) AddDouble((double)value);
             if (value is string) AddString((string)value);
+            if (value is char) AddChar((char)value);
             if (value is uint) AddUint((uint)value);
             if (value is int) AddInt((int)value);
+            if (value is long) AddLong((long)value);
+            if (value is ulong) AddUlong((ulong)value);
         }
 
         private void addBytesToBits(byte[] bytes)
